The integrity helpers can hash only text to a SHA-256 digest. Binary payloads such as package archives or release files cannot be hashed, and the only file check needs an HMAC key. That leaves callers with no plain way to get or check a file's published SHA-256 digest in the same lowercase hex form the rest of this class uses. They end up re-implementing the hashing and hex formatting themselves. Please add SHA-256 hashing for raw bytes and for file contents, and a file check against an expected hex digest. The check should be as lenient about case and whitespace as the HMAC check, and should not read large files into memory all at once.

Right now the class offers one hashing entry point, CanonicalUtf8Hex. It takes a string, encodes it as UTF-8, hashes it with SHA-256 and formats the result as lowercase hex without dashes. File checking exists only as VerifyFileHmac. That method reads the whole file with File.ReadAllBytes and needs a non-empty key, because the signing step throws otherwise. Nothing here hashes an arbitrary byte array or a file without a key. A caller holding an archive and a published digest has to rebuild the SHA256 plus BitConverter dance somewhere else, and could easily get the casing or dash stripping wrong.

The same hex formatting expression appears twice already, in SignHmacSha256Hex and in CanonicalUtf8Hex: BitConverter.ToString(...).Replace("-", "").ToLowerInvariant(). Adding two more hashing methods would make four copies. So I pull it into one private helper, ToLowerHex, and have every method go through it. The output is the same string as before, so SignHmacSha256Hex and CanonicalUtf8Hex keep their exact results. BitConverter.ToString on an empty array returns an empty string, and the helper never sees one anyway, because a hash is always 32 bytes.

For raw bytes I add Sha256Hex(byte[]). It follows the convention the sign methods already use: a null payload is treated as zero bytes rather than throwing. CanonicalUtf8Hex then becomes a thin wrapper that encodes text ?? "" and delegates to Sha256Hex. The comment inside it says the formatting matches SignHmacSha256Hex. That stays true, but I reword it to point at the shared formatting so it does not go stale.

For files I add Sha256FileHex(string). It opens the file with File.OpenRead and hands the stream to ComputeHash, so the file is hashed in chunks rather than buffered whole. Package files can be large, so this matters more here than it does for VerifyFileHmac. I am not changing the HMAC path to stream, because that is a separate behaviour and the task does not ask for it. Sha256FileHex lets File.OpenRead's exceptions surface: a missing path throws FileNotFoundException. That matches how the sign methods throw on bad input. A digest of a file that does not exist has no sensible string value.

The check, VerifyFileSha256(filePath, expectedHex), sits next to VerifyFileHmac and mirrors it together with VerifyHmacSha256Hex. A null or empty expected digest returns false. A missing file returns false; File.Exists also returns false for a null path, so that case needs no extra guard. Otherwise it compares the computed digest with expectedHex.Trim() using OrdinalIgnoreCase, the same leniency the HMAC check documents. A digest copied from a listing with a trailing newline or in uppercase still matches. There is a small window between File.Exists and File.OpenRead where the file could vanish. In that case the exception propagates, which I accept as consistent with VerifyFileHmac's own read after its Exists check.

I considered a VerifyFileEd25519 instead. But the Ed25519 callers build canonical payloads from manifest fields, not from file bytes, so a file-level signature has no consumer. A plain digest is what a release listing or package entry would carry alongside a signature, and it needs no key material.

Some worked values. Under the current code, CanonicalUtf8Hex(null) and CanonicalUtf8Hex("") both give e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, and there is no byte-array equivalent. After the change, Sha256Hex(null) and Sha256Hex(new byte[0]) give that same string, and CanonicalUtf8Hex("") still does too. CanonicalUtf8Hex("abc") stays ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Sha256Hex over the bytes 0x61 0x62 0x63 now gives the identical value, and so does Sha256FileHex on a three-byte file containing "abc".

For the check, VerifyFileSha256 on that file with " BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD\n" returns true, because of the trim and the case-insensitive compare. With the last character changed it returns false, and with an empty expected string it returns false without touching the disk.

Nothing existing changes signature or result. The Ed25519 methods are untouched, so PackageIntegrity, SignedReleaseVerifier and the hub stub keep signing and verifying exactly as now. The test fixtures that call KeyPairFromSeed are unaffected. The header comment says the class hashes text only, so I extend it to mention bytes, files and the digest check.

Tests should pin these down. Sha256Hex and CanonicalUtf8Hex must agree on UTF-8 input, including the empty case. Sha256FileHex must match Sha256Hex over File.ReadAllBytes of the same temp file. VerifyFileSha256 must accept uppercase and padded digests and reject a missing file, an empty expected string and a one-character mismatch. Sha256FileHex on a missing path should throw FileNotFoundException. A regression test that SignHmacSha256Hex still returns 64 lowercase characters would guard the shared helper.

@@ -4,7 +4,9 @@
  * string. The verify methods return false on missing or malformed signatures and keys instead of
  * throwing, except that HMAC verification still throws on a bad key. The sign methods throw on a
  * bad key. PackageIntegrity and SignedReleaseVerifier build their canonical payloads themselves
- * and hand them to VerifyEd25519 and SignEd25519.
+ * and hand them to VerifyEd25519 and SignEd25519. Raw bytes and file contents can also be hashed
+ * to the same lowercase SHA-256 hex form, and a file can be checked against an expected digest
+ * without any key.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
             if (key == null || key.Length == 0) throw new ArgumentException("key");
             using (var h = new HMACSHA256(key))
             {
-                return BitConverter.ToString(h.ComputeHash(payload)).Replace("-", "").ToLowerInvariant();
+                return ToLowerHex(h.ComputeHash(payload));
             }
         }
 
@@ -50,6 +52,18 @@
         {
             if (!File.Exists(filePath)) return false;
             return VerifyHmacSha256Hex(File.ReadAllBytes(filePath), key, signatureHex);
+        }
+
+        /// <summary>
+        /// Hashes the file and compares the digest ignoring case and surrounding whitespace, like
+        /// VerifyHmacSha256Hex. A missing file or an empty expected digest gives false.
+        /// </summary>
+        public static bool VerifyFileSha256(string filePath, string expectedHex)
+        {
+            if (string.IsNullOrEmpty(expectedHex)) return false;
+            if (!File.Exists(filePath)) return false;
+            var actual = Sha256FileHex(filePath);
+            return string.Equals(actual, expectedHex.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Verifica firma Ed25519 (64 byte) su payload canonico UTF-8.</summary>
@@ -92,11 +106,36 @@
 
         public static string CanonicalUtf8Hex(string text)
         {
-            // A null text is hashed as an empty string; the hex formatting is the same as in
-            // SignHmacSha256Hex.
-            var b = Encoding.UTF8.GetBytes(text ?? "");
+            // A null text is hashed as an empty string; the hex formatting is shared with
+            // SignHmacSha256Hex and Sha256Hex.
+            return Sha256Hex(Encoding.UTF8.GetBytes(text ?? ""));
+        }
+
+        /// <summary>
+        /// SHA-256 of raw bytes as 64 lowercase hex characters. A null payload is hashed as zero
+        /// bytes, like the sign methods.
+        /// </summary>
+        public static string Sha256Hex(byte[] payload)
+        {
+            if (payload == null) payload = new byte[0];
             using (var sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(b)).Replace("-", "").ToLowerInvariant();
+                return ToLowerHex(sha.ComputeHash(payload));
+        }
+
+        /// <summary>
+        /// SHA-256 of a file's contents, read as a stream so large packages are not loaded into
+        /// memory whole. A missing file throws, as File.OpenRead does.
+        /// </summary>
+        public static string Sha256FileHex(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            using (var sha = SHA256.Create())
+                return ToLowerHex(sha.ComputeHash(stream));
+        }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
     }
 }
